The advisor window reports the file count, total size, already-compressed count and average entropy, but not which kinds of file make up the selection. The advice is hard to judge without that. The summary should also show the few file types that take up the most space, with a file count and size for each.

Today `Analyze` reduces the whole selection to four numbers: files, total size, already-compressed count and average prefix entropy. A user who picks a large folder sees that the Automatic strategy chose, for example, a large LZMA dictionary. They still can't tell whether that choice is driven by a pile of text, by a few huge media files, or by something else. The breakdown that would answer this is cheap to compute from data the method already touches. Every file is stat'ed for its length just to build `total`.

I want to keep the per-file `FileInfo` lookup to a single pass. So I replace the direct `files.Sum(f => new FileInfo(f).Length)` with a list of (path, length) pairs. `total` becomes the sum over that list, so its value doesn't change. Then I group that list by lower-cased extension and keep the five groups with the most bytes. I could call `new FileInfo` again inside the grouping, but that would stat every file twice on a folder walk, which is exactly the slow part. Files without an extension get an empty string from `Path.GetExtension`, so I label that group "(none)" rather than printing a blank column.

The new section goes right after the average-entropy line, before the advice block. That way the facts come before the recommendations, and the order of the existing lines stays the same. For an empty selection the grouping yields nothing, so I skip the heading entirely instead of printing an empty section. The existing empty-selection guard for `Average` still applies. Sizes go through `TonArchiveWriter.FormatSize`, like the total, so the units match.

Take a selection of a.txt (10 KB), b.TXT (5 KB) and c.jpg (100 KB). Today the output says 3 files, their total size, the compressed count and the average entropy, then the advice and settings. Now it adds a "Largest file types:" block. It lists .jpg first with 1 file and then .txt with 2 files, because the two text files merge despite their different case. With a selection of seven distinct extensions, only the top five by bytes appear. A test should pin down the case-insensitive grouping, the "(none)" label, the top-five limit, and that `total` stays unchanged.

@@ -55,8 +55,17 @@
 
     private static string Analyze(IReadOnlyList<string> files)
     {
-        long total = files.Sum(f => new FileInfo(f).Length);
+        // Each file is stat'ed once; the lengths feed both the total and the per-type breakdown.
+        var sizes = files.Select(f => (Path: f, Length: new FileInfo(f).Length)).ToList();
+        long total = sizes.Sum(s => s.Length);
         int compressed = files.Count(FileTypeDetector.IsAlreadyCompressed);
+        // The five extensions holding the most bytes, compared case-insensitively.
+        var topTypes = sizes
+            .GroupBy(s => Path.GetExtension(s.Path).ToLowerInvariant())
+            .Select(g => (Extension: g.Key.Length == 0 ? "(none)" : g.Key, Count: g.Count(), Bytes: g.Sum(s => s.Length)))
+            .OrderByDescending(t => t.Bytes)
+            .Take(5)
+            .ToList();
         // Each file's entropy comes from its first 48 KB. An empty selection gives 0 rather than
         // letting Average throw.
         double entropy = files.Count == 0 ? 0 : files.Average(f => SimilarityFingerprint.PrefixEntropy(f, 48 * 1024));
@@ -71,6 +80,13 @@
         sb.AppendLine($"Total size:          {TonArchiveWriter.FormatSize(total)}");
         sb.AppendLine($"Already compressed:  {compressed:N0}");
         sb.AppendLine($"Average entropy:     {entropy:F2} bits/byte (first 48 KB of each file)");
+        if (topTypes.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Largest file types:");
+            foreach (var (ext, count, bytes) in topTypes)
+                sb.AppendLine($"  {ext,-12} {count,8:N0} files  {TonArchiveWriter.FormatSize(bytes)}");
+        }
         sb.AppendLine();
         sb.AppendLine("Advice (Automatic strategy):");
         // When the analyzer produces no advice lines, this fixed line is shown instead.
